The main view only drifts after the ball, so a fast ball can run off the side of the screen and the player loses sight of it. We want a setting, off by default, that guarantees the ball stays within the left and right edges. Scenes that leave it off must look as they do today.

At the end of the follow step the rig's position becomes a Lerp towards target with a factor of Time.deltaTime * 1f. As the comment there says, that closes about 1/60 of the gap per frame at 60 fps. The rig's speed therefore depends only on how large the gap already is, and nothing ties it to the view edge. A ball that moves quickly enough opens the gap faster than the drift closes it, and it leaves the screen.

Raising the factor of 1 is the obvious alternative, but it only moves the ball speed at which this happens, and it changes the gentle feel for every scene. Pushing target further has the same flaw, because only a fraction of it is applied each frame. I prefer to keep the drift as it is and bound its result: after the Lerp, the rig's x is clamped to within one half view width of the ball's x. That sits behind a public bool, m_KeepBallInView, next to the other inspector values, with false as its default.

Take a half width of 8, the rig at x 0, the ball at x 11, a target x of 5 and a 1/60 s frame. Today the rig moves to about 0.083, so the right edge is near 8.083 and the ball is almost 3 units outside. With the setting on, 0.083 is clamped to the range 3 to 19, the rig lands on 3 and the ball's centre sits exactly on the edge. With the ball at 7 and a target of 1, the drift gives about 0.017, the range is -1 to 15, and the clamp changes nothing.

The bound concerns the ball's centre, so half of the sprite may still be cut off at the edge. It also assumes an unscaled, unrotated rig with the camera centred on it, which is probably so but should be checked in the scene. A test should pin both examples with the setting on, the mirrored case on the left, and the plain Lerp result with it off.

@@ -12,6 +12,11 @@
 	public float m_DampTime = 0.2f;                 // Approximate time for the camera to refocus.
 	public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
 	public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
+	/// <summary>
+	/// When set, the ball's centre never passes the left or right edge of the main view while the
+	/// rig follows it. When clear, the rig only drifts after the ball, so a fast ball can leave the view.
+	/// </summary>
+	public bool m_KeepBallInView = false;
 	public GameObject door;
 	public GameObject ball;
 	/// <summary>
@@ -165,6 +170,15 @@
 
 		// Lerp with deltaTime × 1 closes only a small fraction of the gap each frame (about 1/60
 		// at 60 fps), so the rig drifts rather than snaps.
-		transform.position = Vector3.Lerp (transform.position, target, Time.deltaTime * 1f);
+		Vector3 position = Vector3.Lerp (transform.position, target, Time.deltaTime * 1f);
+
+		// Width is half the view here. Example: half width 8, ball at x 11: the rig may be no
+		// further left than x 3, which puts the ball exactly on the right edge.
+		if (m_KeepBallInView) {
+			float ballX = ball.transform.position.x;
+			position.x = Mathf.Clamp (position.x, ballX - width, ballX + width);
+		}
+
+		transform.position = position;
 	}
 }
